On the phone entry screen, updating or removing can hit the wrong phone or crash. If the grid's current row moves after a phone is loaded, an update overwrites the new current row and that phone is lost. An update right after a removal puts the removed phone back over another one. With no phone loaded, for instance right after adding, both actions fail with a null reference.

Both should affect only the loaded phone, wherever it sits. When it is no longer in the grid, or none is loaded, the screen should show "Nenhum telefone selecionado." and change nothing. Removing should not alter the phone's data.

The controller keeps the phone being edited in _telefone. The header comment says AjudanteCaracterizacaoCIH sets it from the grid's current row, and that the row must be loaded first. Remover and Atualizar both trust that this has just happened. Nothing ties the remembered phone to the state of the grid at the moment the user presses the button, and that gap is the root of the problem.

Atualizar shows it most clearly. It fills _telefone from the fields, then asks the grid for the index of its Current item and stores _telefone at that index. So it uses two notions of which phone is meant: the data goes to the loaded phone, while the position comes from whatever row is current now. As long as they are the same row, the assignment puts an object back where it already was. Once they differ, it overwrites a phone the user never asked to change.

Take a grid with phone A at index 0 and phone B at index 1. The user loads A, types 3333 as the prefix, the current row moves to B without a new load, and Atualizar runs. Under the present lines A gets prefix 3333, the index comes out as 1, and slot 1 receives A. The grid now holds A twice and B has disappeared. With the new lines the index is looked up for A itself and comes out as 0, A is filled, row 0 is redisplayed and B stays as it was.

Remover leaves a second trap, because it never lets go of _telefone after taking the phone out. With the same two phones, loading and removing A leaves B alone at index 0. If Atualizar runs before another row is loaded, the present lines refill A and write it over B, so a removed phone returns and a valid one vanishes. Once Remover forgets the phone it removes, the same sequence finds nothing loaded, shows the message and leaves B in place.

The third case is the null one. Adicionar ends by setting _telefone to null, so a Remover or Atualizar straight after it goes into AjudanteCaracterizacaoBPO and dereferences null on its first assignment. The comment there explains that the next action is meant to work on a loaded row, which is a sound intention, but nothing deals with the case where no row has been loaded. An instruction to the user fits better than an exception.

I could make both actions follow Current instead of the loaded phone. That would make them agree with each other, but it would be wrong for the user: the fields hold the data of the loaded phone, so Atualizar would copy A's number onto B. The loaded phone is what the user sees in the fields, so it should decide the target, and the grid should only be asked where that phone is.

For the lookup I compare references rather than call IndexOf on the grid. IndexOf relies on Equals, and whether the phone class overrides it still has to be checked. If it compares by code, for example, two phones not yet saved could well share the same code, and the first would be taken for the second. The loaded phone comes from the grid itself, so reference identity is enough and cannot confuse two rows with equal data. The one limit is that if the screen refills the grid with fresh objects, the old phone no longer counts as present, and asking for a new selection is the safe answer.

Once the index is known, Atualizar has no need to store anything in the grid. The loaded phone is the very object in that slot, so filling it changes the row. What remains is the redisplay, and ResetCurrentItem would refresh the wrong row whenever the current one has moved, so ResetItem with the found index takes its place. The lookup comes before the fields are copied, so a phone that has left the grid is not modified on the way to the message.

Remover also stops copying the fields into the phone. Today it writes any half-typed values into an object that is about to leave the grid, which serves no purpose and would leak unsaved text to anything else still holding that phone. It removes by index with RemoveAt, which fits the reference lookup, since Remove would search by equality again.

The order of clearing matters. Adding or removing can move the grid's current row, and the screen probably reacts to that by loading the new row. If _telefone were set to null after the grid changes, such a load would be wiped out and the next action would claim nothing is selected while the fields show a phone. So both Remover and Adicionar clear first and change the grid second. That means Adicionar has to build its phone in a local variable, so the copying of fields moves into a small private method that takes the phone to fill. AjudanteCaracterizacaoBPO is public and keeps its signature and its effect on _telefone.

For the message I reuse the way the screen already shows problems, since DadosTelaOK presents missing fields as a list of inconsistencies. A single Portuguese sentence matches its tone and needs nothing new from the screen interface. One visible consequence is that pressing Remover twice on the same phone, which leaves the controller holding a phone that is already gone, now tells the user that nothing is selected.

Tests should pin down the two-row update with a moved current row, checking that both phones remain and only A changes, and the update after a removal, checking that B survives and the message appears. Others should cover both actions right after Adicionar, two phones with equal data where the second is loaded and removed, and a removal that leaves the phone's own values untouched. A fake screen that loads the current row whenever it changes would guard the clearing order. The plain path, load then update on the same row, belongs there too, including a second update without reloading.

@@ -1,8 +1,9 @@
 /*
  * Drives a phone entry screen whose phones live in the screen's grid list, copying code, DDD,
  * prefix, suffix and type between the fields and a phone object. Adicionar adds a new phone built
- * from the fields. Remover and Atualizar fill and act on _telefone, which
- * AjudanteCaracterizacaoCIH sets from the grid's current row, so that row must be loaded first.
+ * from the fields. Remover and Atualizar act on _telefone, which AjudanteCaracterizacaoCIH sets
+ * from the grid's current row. They look that phone up in the grid, wherever the current row is by
+ * then, and show a message when no phone is loaded or the grid no longer holds it.
  * DadosTelaOK shows missing fields and rejects them, and ObtenhaTodos returns the grid as a phone
  * list.
  */
@@ -28,29 +29,43 @@
 		#region Metodos Publicos
 		public void Adicionar()
 		{
-			_telefone = CriadorConceitosPessoa.CrieTelefone();
-			AjudanteCaracterizacaoBPO();
-			_tela.ObtenhaGrade().Add(_telefone);
+			ITelefone telefone = CriadorConceitosPessoa.CrieTelefone();
+			PreenchaTelefone(telefone);
 			// Clearing _telefone means the next Remover or Atualizar works on a row loaded through
-			// AjudanteCaracterizacaoCIH, not on the phone just added.
+			// AjudanteCaracterizacaoCIH, not on the phone loaded before this one. It is cleared
+			// before Add, so a row the screen loads while the grid changes stays loaded.
 			_telefone = null;
+			_tela.ObtenhaGrade().Add(telefone);
 		}
 
 		public void Remover()
 		{
-			AjudanteCaracterizacaoBPO();
-			_tela.ObtenhaGrade().Remove(_telefone);
+			int indice = ObtenhaIndiceTelefoneCarregado();
+			if (indice < 0)
+			{
+				ExibaTelefoneNaoSelecionado();
+				return;
+			}
+
+			// The removed phone must not be written back by a later Atualizar. It is cleared before
+			// RemoveAt, so a row the screen loads while the grid changes stays loaded.
+			_telefone = null;
+			_tela.ObtenhaGrade().RemoveAt(indice);
 		}
 
 		public void Atualizar()
 		{
+			int indice = ObtenhaIndiceTelefoneCarregado();
+			if (indice < 0)
+			{
+				ExibaTelefoneNaoSelecionado();
+				return;
+			}
+
 			AjudanteCaracterizacaoBPO();
-			var bindingSource = _tela.ObtenhaGrade();
-			int indice = bindingSource.IndexOf(bindingSource.Current);
-			// Replaces the item at the current row; ResetCurrentItem then makes bound controls
-			// redisplay it.
-			bindingSource[indice] = _telefone;
-			_tela.ObtenhaGrade().ResetCurrentItem();
+			// The loaded phone is the very object in the grid, so filling it is enough; ResetItem
+			// then makes bound controls redisplay its row, which may not be the current one.
+			_tela.ObtenhaGrade().ResetItem(indice);
 		}
 
 		public IList<ITelefone> ObtenhaTodos()
@@ -66,11 +81,7 @@
 
 		public void AjudanteCaracterizacaoBPO()
 		{
-			_telefone.Codigo = _tela.Codigo;
-			_telefone.DDD = _tela.DDD;
-			_telefone.Prefixo = _tela.Prefixo;
-			_telefone.Sufixo = _tela.Sufixo;
-			_telefone.Tipo = _tela.TipoTelefone;
+			PreenchaTelefone(_telefone);
 		} 
 		#endregion
 
@@ -88,6 +99,44 @@
 				_tela.TipoTelefone = _telefone.Tipo;
 			}
 		} 
+
+		private void PreenchaTelefone(ITelefone telefone)
+		{
+			telefone.Codigo = _tela.Codigo;
+			telefone.DDD = _tela.DDD;
+			telefone.Prefixo = _tela.Prefixo;
+			telefone.Sufixo = _tela.Sufixo;
+			telefone.Tipo = _tela.TipoTelefone;
+		}
+
+		// Position in the grid of the phone loaded by AjudanteCaracterizacaoCIH, or -1 when none is
+		// loaded or the grid no longer holds it. Compares references, so another row with equal
+		// data is never taken for it.
+		private int ObtenhaIndiceTelefoneCarregado()
+		{
+			if (_telefone == null)
+			{
+				return -1;
+			}
+
+			var lista = _tela.ObtenhaGrade().List;
+			for (int i = 0; i < lista.Count; i++)
+			{
+				if (ReferenceEquals(lista[i], _telefone))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void ExibaTelefoneNaoSelecionado()
+		{
+			_inconsistencias = new List<string>();
+			_inconsistencias.Add("Nenhum telefone selecionado.");
+			_tela.ExibaInconsistencias(_inconsistencias);
+		}
 
 		public bool DadosTelaOK()
 		{
